Glass panes ignore the hit points they are given. A pane set up with two still shatters on the first hard hit, so its damage sound and darkened look never appear. Make the configured hit points count: each separate hard or breaker hit should cost one point, however long that contact lasts, and the pane should break when the last is spent, so two points means two hits. A damaged pane should darken in its own colour and keep its transparency, including panes built from child meshes. Reinstated glass should return at full strength, looking undamaged.

The hit points on a pane have no effect today. Start sets both m_maxHp and m_curHp to 0 after any configured values are in place, and the hit code asks whether m_curHp is above 0 before choosing damage over breaking. That question can only be answered no, so every qualifying hit goes straight to the break branch. The program's level building code gives panes 2 for both fields and attaches a damage sound, so the intent to have a damage stage is plain enough, and Start defeats it.

Take a pane with m_maxHp and m_curHp at 2 and an airborne player arriving at (3, -12, 0) on an unrotated wall. The speed along the wall's up axis is 12, above the default threshold of 10, so the hit qualifies. Under the present lines m_curHp is already 0, and the glass breaks at once. What I want is for that first hit to leave one point and a darker pane, and for a second separate hit of the same kind to break it.

Dropping the zeroing alone is not enough, because the damage branch has evidently never had to work. Its first problem is the count. It damages while m_curHp is above 0 and breaks only on a later hit, so a pane with 2 points would go to 1, then 0, and shatter on the third hit. I prefer the plain reading, where the points are the number of hits the glass takes. Testing for more than one point does that: at 2 the hit costs a point, at 1 it spends the last one and breaks the pane.

Panes configured with 1 or 0 points still break on the first qualifying hit under this rule, which gives a level a way to keep fragile glass. I set m_curHp to 0 in the break branch so the field tells the truth about a broken pane. In Start I only cap m_curHp at m_maxHp, since a larger current value would produce a brightness above 1. A lower current value stays as configured, and that pane simply starts weaker.

The second problem is repeated contact. The hit code can run in consecutive frames while the player stays against the glass, which is why the frame flags exist to keep the tap effect quiet. With real hit points, a player who keeps touching the pane at qualifying speed, or with the breaker active, would drain it within a couple of frames, and the damage stage would flash by unseen. One strike has to cost one point.

The obvious candidate for that is m_hitLastFrame, but it answers a different question. It is set by any hit, including a soft one. If a player is already resting on the glass and then activates the breaker, gating damage on that flag would ignore the breaker for as long as the contact goes on. It also stays false through the first frame of a contact, so two qualifying calls in that frame would both count.

So I use a separate flag, m_damagedThisContact, set only when a qualifying hit is accepted. Soft contact followed by a qualifying hit still does damage, and a second qualifying call in the same contact returns early, whether it comes in the same frame or the next. The same guard stops one contact from running the break branch twice. The early return is safe for the frame bookkeeping because Update still sees the hit that was recorded on entry.

Update is the natural place to end a contact. It already checks m_justGotHit, and a pass that finds it false means nothing has struck the glass since the previous pass, so the damage flag is cleared there. This holds whether the hit arrives before or after the glass's own Update within a frame. It does assume the hits come at least once per frame during contact; if they are driven from the physics step, a fast frame could probably look like a gap, and that still has to be checked in play.

The third problem is the tint. The damage branch goes through transform.renderer, yet a pane without its own MeshRenderer is meant to work from its child meshes, which are held in m_myRenderer. On such a pane transform.renderer yields nothing usable, and the first damaging hit would fail there instead of darkening anything. Walking m_myRenderer covers both forms of pane with the same code.

The tint also writes a flat grey with alpha 1, which would make see-through glass opaque and discard its colour. I scale the pane's own colour instead and leave alpha alone. A pane coloured (0.6, 0.8, 1.0, 0.4) that drops from 2 points to 1 has a brightness of 0.5 and becomes (0.3, 0.4, 0.5, 0.4), where the present formula would give (0.5, 0.5, 0.5, 1). The floor of 0.2 stays, so a pane at 1 of 10 points is drawn at 0.2 and not 0.1.

Scaling needs the undamaged colours, both so that repeated damage does not compound and so that they can be put back. I read them on the first damage and not in Start, because asking a renderer for its materials gives it private copies, and panes that are never damaged have no reason to pay for that. Once saved, the colours are kept for the life of the pane, so later damage after a reinstatement still starts from the true values.

Reinstatement has to change too. At present it clears m_destroyed and turns the renderers back on, which was enough while there was nothing else to restore. Now a pane that returned with 0 points would break on the next qualifying hit and still wear its dark tint. It gets m_maxHp points back, and its saved colours if any were taken. The manager keeps a list of broken panes only, so a pane that is damaged but unbroken probably keeps its damage across a checkpoint restart; I leave that alone, as it belongs to the manager.

A test should pin down that a two-point pane survives one qualifying hit, ignores further qualifying calls while contact lasts, and breaks on a second hit after an Update pass with no contact. It should also cover a one-point pane breaking at once, a soft contact that turns into a breaker hit, a child-mesh pane darkening without failing, and a reinstated pane having its full points and original colours. The breaker follows the same count as a hard hit, so its first strike on a two-point pane now damages instead of shattering, and existing levels will feel that difference.

@@ -1,9 +1,11 @@
 /*
  * Breakable glass wall. SpecialWall calls WallHit when the player strikes it. A hard enough hit
  * from a player who is airborne, or any hit with the force-field breaker active, damages or breaks
- * the glass. A softer hit only plays a tap sound and a bounce effect. Breaking hides the renderers
- * and turns off the collider, and the glass manager is told; ReinstateGlass undoes this. A pair of
- * frame flags stops repeated contact from replaying the tap effect.
+ * the glass. Each such hit costs one hit point, and the glass breaks when the last one is spent.
+ * A softer hit only plays a tap sound and a bounce effect. Breaking hides the renderers and turns
+ * off the collider, and the glass manager is told; ReinstateGlass undoes this and restores the hit
+ * points and colours. A pair of frame flags stops repeated contact from replaying the tap effect,
+ * and a third flag stops one contact from costing more than one hit point.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public	float m_breakingMagnitude = 10.0f;
 	private Collider m_myCollider;
 	private MeshRenderer[] m_myRenderer;
+	// Material colours of each renderer before any damage; null until the glass is first damaged.
+	private Color[][] m_undamagedColors;
+	// True from the hit that costs a hit point until the player stops touching the glass.
+	private bool m_damagedThisContact = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -40,10 +46,8 @@
 			m_myRenderer[0] = kRenderer;
 		}
 		
-		// Both hit-point fields are zeroed after the inspector values load, so a hit that
-		// qualifies takes the break branch.
-		m_maxHp = 0;
-		m_curHp = 0;
+		// The configured hit points are kept, but the glass never starts above its maximum.
+		m_curHp = Mathf.Min(m_curHp, m_maxHp);
 	}
 	
 	private	bool	m_justGotHit = false;
@@ -56,22 +60,27 @@
 		// Speed along the wall's local up axis, taken as its absolute value. For an unrotated
 		// wall, a velocity of (3, -12, 0) gives 12, which beats the default of 10.
 		float	wallOrthogonalVelocityMagnitude = Mathf.Abs(Vector3.Dot(currentVelocity, this.transform.rotation * new Vector3(0.0f, 1.0f, 0.0f)));
-		// Speed alone breaks the glass only while the player is off the ground; the breaker
+		// Speed alone harms the glass only while the player is off the ground; the breaker
 		// ability skips both checks.
 		if(controller.IsForceFieldBreakerActivated() || ((wallOrthogonalVelocityMagnitude > m_breakingMagnitude)&& !controller.GetPlayerController().isGrounded))
 		{
-			if(m_curHp > 0){
+			// One strike can report several hits while the player stays in contact. Only the
+			// first that qualifies costs a hit point.
+			if(m_damagedThisContact){
+				return;
+			}
+			m_damagedThisContact = true;
+			
+			if(m_curHp > 1){
 				//play sound effect for taking damage
 				if(m_soundEffects.m_glassTakeDamage){
 					m_soundEffects.m_glassTakeDamage.PlayIndexed(0);
 				}
 				--m_curHp;
-				foreach(Material m in transform.renderer.materials){
-					float t = (float)m_curHp / (float)m_maxHp;
-					t = Mathf.Max(0.2f, t);
-					m.color = new Color(t,t,t,1);
-				}
+				ShowDamage();
 			}else{
+				// The last hit point is spent.
+				m_curHp = 0;
 				//play sound effect for exploding
 				if(m_soundEffects.m_glassBreak){
 					m_soundEffects.m_glassBreak.PlayIndexed(0);
@@ -105,6 +114,10 @@
 		m_hitLastFrame = false;
 		if(m_justGotHit){
 			m_hitLastFrame = true;
+		}else{
+			// No hit since the last Update, so the contact is over and the next one may damage
+			// the glass again.
+			m_damagedThisContact = false;
 		}
 		m_justGotHit = false;
 	}
@@ -121,9 +134,42 @@
 		m_myCollider.enabled = false;
 	}
 	
+	private void	ShowDamage()
+	{
+		// The colours are saved on the first damage only, while the materials are untouched.
+		if(m_undamagedColors == null){
+			m_undamagedColors = new Color[m_myRenderer.Length][];
+			for(int i = 0; i < m_myRenderer.Length; ++i){
+				Material[] materials = m_myRenderer[i].materials;
+				m_undamagedColors[i] = new Color[materials.Length];
+				for(int j = 0; j < materials.Length; ++j){
+					m_undamagedColors[i][j] = materials[j].color;
+				}
+			}
+		}
+		TintGlass(Mathf.Max(0.2f, (float)m_curHp / (float)m_maxHp));
+	}
+	
+	private void	TintGlass(float brightness)
+	{
+		// Scales the saved colours, so repeated damage does not compound. Alpha is kept.
+		for(int i = 0; i < m_myRenderer.Length; ++i){
+			Material[] materials = m_myRenderer[i].materials;
+			for(int j = 0; j < materials.Length; ++j){
+				Color c = m_undamagedColors[i][j];
+				materials[j].color = new Color(c.r * brightness, c.g * brightness, c.b * brightness, c.a);
+			}
+		}
+	}
+	
 	public	void ReinstateGlass()
 	{
 		m_destroyed = false;
+		m_curHp = m_maxHp;
+		// Glass that broke without a damage stage was never tinted.
+		if(m_undamagedColors != null){
+			TintGlass(1.0f);
+		}
 		foreach(MeshRenderer renderer in m_myRenderer){
 			renderer.enabled = true;
 		}
